The test driver can only advance the game by a fixed number of frames, so every test that waits for something guesses a count (60, 90 and so on) and then asserts. A guess that is too short fails for timing reasons. A guess that is too long slows the suite and hides how long things really take. I want tests to be able to run frames until something is true: a condition, an object appearing, a text, a volume or the fade reaching a value. The wait should have a sensible upper limit, report how many frames it took, and fail with a clear message when the limit runs out.

Today `Play` has one way to move time forward. `Run(frames, keys)` sends a single host command with a frame count and whatever keys go with it, and returns the host's reply. `To` relies on this with `Run(1)` before and after loading a scene. The test classes use it with fixed counts, for example `Play.Run(60)` before reading the player's stability and `Play.Run(90)` in the menu tests, and then they assert on `Play.Fade`, `Play.Volume("Music")` or `Play.Text(...)`. Each count is a guess at how long a fade, a volume ramp or a text change takes.

The cost of that shows up in both directions. If a transition takes a few frames longer than the guess, the assertion fails even though the game behaves correctly. If the guess is generous, every run pays for frames nobody needs, and the test never says how long the transition actually took. What is missing is a primitive that advances one frame at a time and stops as soon as a condition holds.

I'll add `RunUntil(Func<bool> done, int limit = 600, string keys = "")` right after `Run`. It checks the condition before each frame. If the condition holds it returns the number of frames run so far. If not, it calls `Run(1, keys)` and tries again. After `limit` frames it checks one last time and returns `limit` if that check passes. Otherwise it throws a `TimeoutException` whose message gives the limit. `TimeoutException` and `Func` both come from `System`, which the file already imports, so no new using is needed.

Two values show how it behaves. A condition that is already true returns 0 and advances nothing, so a wait after the state is reached costs no frames. A condition that first becomes true after 90 frames returns 90, which is what `Play.Run(90)` would have spent blindly. A condition that never holds runs 600 frames and then throws "Condition still false after 600 frames" instead of leaving the test to fail on a stale value. I chose 600 as the default because it sits well above the counts the tests use now, while still ending a hung wait in a bounded number of frames.

I considered another design: give `Run` a condition parameter, or make it loop internally. `Run` returns the host's reply for the whole command, and callers may depend on that reply. Changing what one `Run` call means would break them. A separate method leaves `Run` exactly as it is.

The keys parameter needs care. `RunUntil` passes `keys` to each single-frame `Run(1, keys)`. So with keys, the keys go with every frame, and that is probably not the same as one `Run(n, keys)` command. I'll leave the default as empty and keep the parameter only for walking or holding while waiting. The host's exact key semantics still need checking before anyone relies on it.

On top of the primitive I'll add waits that match the accessors the tests already use. `WaitFor(name)` runs until `GameObject.Find(name)` stops returning null, then returns the object, which helps right after `Application.LoadLevel`. `WaitForText(name, text)` waits for a `TextMesh` to show a given string. `WaitForVolume(name, volume)` waits for an `AudioSource`, and `WaitForFade(alpha)` waits for the fade screen. Each takes an optional `limit`, and all but `WaitFor` return the frame count from `RunUntil`, so a test can also assert on duration.

There are edge cases. During a scene change the named object may not exist yet. `Get` would then throw a NullReferenceException from inside the condition instead of simply waiting. So the text, volume and fade conditions first check that `GameObject.Find` finds the object and only then read it. Volume and fade are floats that ramp over frames, so an exact comparison could step past the target and never match. I'll add a private `Near` helper with a tolerance of 0.001, based on `Math.Abs` from `System`, instead of depending on a Unity math helper the host may not provide. Existing exact assertions such as `Assert.Equal(1f, Play.Fade)` keep working because `Fade` itself stays the same.

Nothing existing changes. `Start`, `To`, `Run`, `Click`, `Get`, `Text`, `Volume`, `Fade`, `StartSaved` and `Place` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new members are only additions placed next to the accessors they build on, and `Near` goes at the end of the class.

Tests should pin down several cases. `RunUntil` with an already-true condition returns 0. A wait on the menu fade returns a count no larger than the fixed count used now. A never-true condition with a small limit throws `TimeoutException`. `WaitFor` on an object from the next scene returns a non-null object after a load.

@@ -30,6 +30,21 @@
 		return Host.Command(frames + " " + keys);
 	}
 
+	// Runs one frame at a time, with the given keys, until the condition holds, and returns the
+	// frames that took. Fails if the condition still does not hold after the limit.
+	public static int RunUntil(Func<bool> done, int limit = 600, string keys = "") {
+		for (int frames = 0; frames < limit; frames++) {
+			if (done()) {
+				return frames;
+			}
+			Run(1, keys);
+		}
+		if (done()) {
+			return limit;
+		}
+		throw new TimeoutException("Condition still false after " + limit + " frames");
+	}
+
 	public static string Click(string name) {
 		return Host.Command("click " + name);
 	}
@@ -38,16 +53,37 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// Runs until an object of the given name is in the scene, then returns it.
+	public static GameObject WaitFor(string name, int limit = 600) {
+		RunUntil(() => GameObject.Find(name) != null, limit);
+		return GameObject.Find(name);
+	}
+
 	public static string Text(string name) {
 		return Get<TextMesh>(name).text;
+	}
+
+	// Runs until the named text shows the given string; returns the frames that took.
+	public static int WaitForText(string name, string text, int limit = 600) {
+		return RunUntil(() => GameObject.Find(name) != null && Text(name) == text, limit);
 	}
 
 	public static float Volume(string name) {
 		return Get<AudioSource>(name).volume;
 	}
 
+	// Runs until the named source plays at the given volume; returns the frames that took.
+	public static int WaitForVolume(string name, float volume, int limit = 600) {
+		return RunUntil(() => GameObject.Find(name) != null && Near(Volume(name), volume), limit);
+	}
+
 	public static float Fade {
 		get { return GameObject.Find("FadeScreen").renderer.sharedMaterial.GetColor("_MainColor").a; }
+	}
+
+	// Runs until the fade screen reaches the given alpha; returns the frames that took.
+	public static int WaitForFade(float alpha, int limit = 600) {
+		return RunUntil(() => GameObject.Find("FadeScreen") != null && Near(Fade, alpha), limit);
 	}
 
 	static void NewPrefs() {
@@ -88,4 +124,9 @@
 		placed.transform.position = GameObject.Find("Player").transform.position + new Vector3(x, y, 0f);
 		return placed;
 	}
+
+	// Fades and volumes ramp over frames, so waits on them match within a small tolerance.
+	static bool Near(float a, float b) {
+		return Math.Abs(a - b) < 0.001f;
+	}
 }
